Lotes cannot be searched through the DAO: ListaTodosRegistros only throws NotSupportedException, so a screen that wants lotes by name or by user has to write its own SQL filter for TodosRegistros.

ListaTodosRegistros should return the lotes matching whatever is filled in the Lote it receives: id, part of the name, creating user, last-changing user and day of creation. The last-change date is not a criterion. With nothing filled it returns everything. Results come ordered by name.

LocalizarRegistro should also bring back the dates and user ids, not only id and name, so a lote looks the same however it is read.

ListaTodosRegistros takes a Lote and promises a List of Lote, but its whole body is a throw of NotSupportedException. Anyone who wants a filtered list is left with TodosRegistros, which takes the filter as a piece of SQL text. That puts column names and clause syntax in the caller's hands for something as ordinary as finding a lote by part of its name.

The signature already suggests what the method is for. It receives a model, not a string, so the natural reading is query by example: the fields that are filled narrow the result and the ones left alone do not. I keep the signature exactly as it is, since it probably comes from the IDao contract, and only give the method a working body.

There is a second gap that matters once there are several ways to read. The statement in sSqlPadrao selects six columns, and TodosRegistros copies all six into the object, yet LocalizarRegistro copies only lote_id and nome_lote. If I add a list that returns complete lotes, a user who picks one from it and opens it by key gets an object that knows less than the list did. I want the three reads to agree.

So I move the row-to-object mapping that sits inside the TodosRegistros loop into one private method, MontarLote, and let all three reads call it. The alternative is to copy the initializer two more times, and that is how LocalizarRegistro comes to lag behind in the first place. The mapping reads by position, so I also leave a note beside sSqlPadrao saying that the column order and MontarLote belong together.

The conversions do not change in the move. Columns 0 and 1 are read directly, columns 2 and 3 become null when the database has NULL, and columns 4 and 5 become 0. TodosRegistros therefore yields the same objects as before, still one at a time while the caller enumerates. LocalizarRegistro gains four fields, and the getters it now uses on them are the ones TodosRegistros already applies to the same columns.

Take a row with lote_id 7, name Norte, created on 5 March 2024 at 09:00 by user 3 and never altered. Under the present lines LocalizarRegistro returns 7 and Norte, and the other four properties keep whatever a new Lote starts with, probably null dates and zero ids. Under the new lines it returns the creation date and user 3 as well, with a null last-change date and a 0 for the altering user, because those two columns are NULL.

The business layer calls LocalizarRegistro with a parsed id and also calls AtualizarRegistro with a model. If the same object travels from one to the other, it now carries the stored last-change values where it used to carry defaults. The update path probably sets its own date and user before saving, but that still has to be checked in LoteBll. Having the stored values in hand is in any case what I would expect from a lookup.

For the filter I use one fixed statement in which each condition switches itself off, such as @usuario_cadastro_id = 0 OR usuario_cadastro_id = @usuario_cadastro_id. Assembling the clause piece by piece would give the server a tighter statement for each combination, but it needs more code and more paths to test. The price of the fixed form is that one plan serves every combination of filters. A lote table is probably small enough for that not to matter.

Zero is the natural marker for an id that is not filled, since MontarLote itself turns a NULL user id into 0. The consequence is that nobody can ask for lotes without a creating user this way: 0 means no filter, not a missing user. A negative id is not 0, so it is compared like any other value and would simply find nothing unless such a row exists. I take the id properties to be plain integers, which the mapping suggests.

The name should match anywhere, and I use CHARINDEX instead of LIKE. With LIKE, the underscore and the percent sign in a typed name act as wildcards. Searching for A_1 among the names Lote A_1 norte and Lote AB1 would return both; CHARINDEX finds position 6 in the first and 0 in the second, so only the first comes back. Upper and lower case follow whatever collation the column has. An empty name must be sent as NULL, because CHARINDEX of an empty text returns 0 and would hide every row.

The creation date carries a time, so equality would almost never match. I cut the given value to its date and ask for rows from that midnight up to, but not including, the next one. A model with 5 March 2024 14:30 therefore finds a lote created that day at 23:59 and leaves out one created on 6 March at 00:00. Rows whose data_cadastro is NULL drop out only when a date is given. The last-change date stays out of the criteria, and the summary comment says so.

I order by nome_lote and then by lote_id, so that lotes with the same name always come in the same sequence. TodosRegistros has no ordering of its own and I leave it that way, because its callers can put one in the text they pass. The new method returns a filled list instead of a lazy sequence, so the reader is closed before the caller sees the first item and the connection is free for the next command.

An unfilled Lote returns all rows, which fits the method's name. That rests on a new Lote starting with zero ids, a null name and a null creation date; if its constructor presets any of these, that value becomes a filter, so it is worth a look. A null model fails on the first property read, and I do not give it a meaning of its own. Failures are caught and rethrown without the message helper, as the file's opening comment already says of methods other than InserirRegistro and AtualizarRegistro.

Tests should run against a small table with known rows. They should pin down that an unfilled model returns every row in name order, that each of the five criteria narrows the result alone, and that two together must both hold. The A_1 case and the two sides of midnight deserve their own checks. For the lookup, one test should compare LocalizarRegistro with what TodosRegistros yields for the same row, including one with NULL dates and users, and another should confirm that an unknown id still gives null.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the lote table to Lote objects over a connection the caller supplies and keeps
  * open. Inserts record only the name and the creating user, and return the generated key in the
- * model. Updates change the name and the last-change fields, and reads use the six-column list in
- * sSqlPadrao. InserirRegistro and AtualizarRegistro pass a message naming the method and the error
+ * model. Updates change the name and the last-change fields. Reads use the six-column list in
+ * sSqlPadrao and fill every field through MontarLote; ListaTodosRegistros filters by the fields
+ * set in the model it gets. InserirRegistro and AtualizarRegistro pass a message naming the
+ * method and the error
  * text to MsgErroException.GeraMsgException before rethrowing; the other methods rethrow without
  * it.
  */
@@ -16,6 +18,8 @@
 {
     public class LoteDAO : IDao<Lote>, IDisposable
     {
+        // MontarLote reads these columns by position, so a change of order here must be repeated
+        // there.
         string sSqlPadrao = " SELECT lote_id " +
 		"         ,nome_lote " +
 		"         ,data_cadastro " +
@@ -132,9 +136,53 @@
             return OK;
         }
 
+        /// <summary>
+        /// Lists the lotes that match every filled field of model, ordered by name. An id of 0, an
+        /// empty name and a null data_cadastro do not filter, so an unfilled model returns all
+        /// rows. nome_lote matches any part of the name, data_cadastro matches the whole day and
+        /// data_ultima_alteracao is ignored.
+        /// </summary>
         public List<Lote> ListaTodosRegistros(Lote model)
         {
-            throw new NotSupportedException();
+            List<Lote> lista = new List<Lote>();
+            try
+            {
+                using (SqlCommand Comando = _connection.CreateCommand())
+                {
+                    Comando.CommandType = System.Data.CommandType.Text;
+                    // CHARINDEX takes the name literally, so % and _ are not wildcards.
+                    Comando.CommandText = sSqlPadrao +
+                                          " WHERE (@lote_id = 0 OR lote_id = @lote_id) " +
+                                          "   AND (@nome_lote IS NULL OR CHARINDEX(@nome_lote, nome_lote) > 0) " +
+                                          "   AND (@usuario_cadastro_id = 0 OR usuario_cadastro_id = @usuario_cadastro_id) " +
+                                          "   AND (@usuario_alteracao_id = 0 OR usuario_alteracao_id = @usuario_alteracao_id) " +
+                                          "   AND (@data_cadastro IS NULL " +
+                                          "        OR (data_cadastro >= @data_cadastro " +
+                                          "            AND data_cadastro < DATEADD(day, 1, @data_cadastro))) " +
+                                          " ORDER BY nome_lote, lote_id";
+
+                    Comando.Parameters.Add("@lote_id", SqlDbType.Int).Value = model.lote_id;
+                    Comando.Parameters.Add("@nome_lote", SqlDbType.NVarChar).Value =
+                        string.IsNullOrEmpty(model.nome_lote) ? (object)DBNull.Value : model.nome_lote;
+                    Comando.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
+                    Comando.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
+                    Comando.Parameters.Add("@data_cadastro", SqlDbType.DateTime).Value =
+                        model.data_cadastro.HasValue ? (object)model.data_cadastro.Value.Date : DBNull.Value;
+
+                    using (SqlDataReader SdrResultado = Comando.ExecuteReader())
+                    {
+                        while (SdrResultado.Read())
+                        {
+                            lista.Add(MontarLote(SdrResultado));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            return lista;
         }
 
         public Lote LocalizarRegistro(params object[] Keys)
@@ -151,14 +199,11 @@
                     {
                         if (SdrResultado.HasRows)
                         {
-                            model = new Lote();
                             SdrResultado.Read();
 
-				            // Although six columns are selected, only lote_id and nome_lote are
-				            // filled. A missing row returns null, and an empty Keys array throws
-				            // before the query runs.
-				            model.lote_id = SdrResultado.GetInt32(0);
-				            model.nome_lote = SdrResultado.GetString(1);
+                            // A missing row returns null, and an empty Keys array throws before
+                            // the query runs.
+                            model = MontarLote(SdrResultado);
                         }
                     }
                 } 
@@ -168,6 +213,24 @@
                 throw e;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Builds a Lote from the current row of a reader opened on sSqlPadrao.
+        /// </summary>
+        private static Lote MontarLote(SqlDataReader reader)
+        {
+            // NULL dates become null and NULL user ids become 0, so a 0 user id here cannot be
+            // told apart from a missing one.
+            return new Lote
+            {
+                lote_id = reader.GetInt32(0),
+                nome_lote = reader.GetString(1),
+                data_cadastro = reader.IsDBNull(2) ? (DateTime?)null : (DateTime?)reader.GetDateTime(2),
+                data_ultima_alteracao = reader.IsDBNull(3) ? (DateTime?)null : (DateTime?)reader.GetDateTime(3),
+                usuario_cadastro_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
+                usuario_alteracao_id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5)
+            };
         }
 
         /// <summary>
@@ -193,20 +256,7 @@
                 {
                     while (reader.Read())
                     {
-                        // NULL dates become null and NULL user ids become 0, so a 0 user id here
-                        // cannot be told apart from a missing one.
-                        var c = new Lote
-                        {
-				            lote_id = reader.GetInt32(0) ,
-				            nome_lote = reader.GetString(1) ,
-				            data_cadastro = reader.IsDBNull(2) ? (DateTime?)null : (DateTime?)reader.GetDateTime(2) ,
-				            data_ultima_alteracao = reader.IsDBNull(3) ? (DateTime?)null : (DateTime?)reader.GetDateTime(3) ,
-				            usuario_cadastro_id = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
-				            usuario_alteracao_id = reader.IsDBNull(5) ? 0 : reader.GetInt32(5) ,
-				
-
-                        };
-                        yield return c;
+                        yield return MontarLote(reader);
                     }
                 }
             }
